A light swipe on the party ring that ends short of halfway to the next body springs back, which feels unresponsive. Let designers tune, in the inspector, how readily the ring carries on in the swipe direction, off by default. Settling should also take the short way across the zero angle, even with the setting off.

When the ring settles, the present code goes through the slot angles, wraps each into 0 to 2π, and keeps the one with the smallest plain difference from curRad. The swipe's direction plays no part, so a swipe that leaves the ring less than half an interval past a slot is undone. PartyView sets swipeSpeed from the drag, so its sign is available when the ring settles. The plain difference also misjudges the two slots either side of zero, at about 5.610 and 0.224: seen from 6.2, the second looks almost a full turn away.

I want the choice to lean by a fraction of a slot interval in the swipe direction, with a serialized m_snapBias that starts at 0. Always heading for the next slot in that direction is the obvious alternative, but the goal is worked out afresh each frame, so a ring already at rest would need extra state to stop it moving on. A lean below half an interval needs none: a ring resting on a slot still picks that slot. Hence the inspector range ends at 0.45. Math.Sign gives 0 for a zero speed, so a motionless release does not lean, whereas Mathf.Sign would treat it as forward.

The lean only works near zero if gaps are measured around the circle, so I take a signed gap from Mathf.DeltaAngle, converting to degrees and back, and feed that gap straight into RotateAdd. This changes one result even with the bias at 0. From 6.2 the ring now goes back to 5.610 with a first step of about -0.089; it will go forward by a gap of about 0.308, with a first step of about 0.046. The header comment promises the nearest slot, so it needs a qualification too.

Away from zero, take curRad 1.4 after a light positive swipe, between slots at about 1.122 and 2.020. Today the gaps are 0.278 and 0.620, so it returns to 1.122. A bias of 0 keeps that; at 0.3 the lean is about 0.269, the distances become 0.547 and 0.350, and it carries on to 2.020. Tests should pin both cases, the mirrored negative swipe, and a ring at rest staying put at a bias of 0.45.

@@ -1,7 +1,8 @@
 /*
  * Arranges seven CharaBody instances on a circle of radius m_r around m_centerPos and spins them.
  * The motion starts from the swipe speed and eases toward defSpeed. Once slow enough, the ring
- * eases onto the nearest slot angle and the lowest-z body is passed to CharaStatusManager.
+ * eases onto the nearest slot angle, leaning toward the swipe direction by m_snapBias, and the
+ * lowest-z body is passed to CharaStatusManager.
  * Assigning swipeSpeed restarts the easing clock. Init must run before Show, Update or
  * SetNoTouchWithoutPlus, because it creates the bodies and stores the status manager.
  */
@@ -26,6 +27,9 @@
 		List<BoxCollider> m_BodyColliderList = new List<BoxCollider>();
 		List<CharaBody> m_bodys = new List<CharaBody>();
 		public float breakPower = 0.15f;
+		// Share of a slot interval by which settling leans toward the swipe direction. 0 settles on
+		// the nearest slot. It must stay below 0.5, or a ring at rest would move on to the next slot.
+		[SerializeField, Range(0f, 0.45f)]float m_snapBias = 0f;
 
 		public float swipeSpeed {
 			get{
@@ -157,22 +161,22 @@
 				statusManager.Hide();
 			}
 			else {
-				// Candidate stops are -π/2 + k·interval for k = 0 to 7, wrapped into [0, 2π]. The
-				// nearest stop is chosen, and each frame moves breakPower (0.15) of the remaining
-				// gap.
-				float finalGoal = float.MaxValue;
+				// Candidate stops are -π/2 + k·interval for k = 0 to 7. The stop nearest to the
+				// leaned angle is chosen, and each frame moves breakPower (0.15) of the remaining
+				// gap. Math.Sign gives 0 for a zero speed, so there is no lean then.
+				float lean = Math.Sign(swipeSpeed) * m_snapBias * radInterval;
+				float goalGap = float.MaxValue;
 				for (int i = 0; i < charaNum+1; i++)
 				{
 					float destination = -Mathf.PI/2 + radInterval * i;
-
-					if (destination > 2*Mathf.PI) destination -= 2*Mathf.PI;
-					if (destination < 0)    destination += 2*Mathf.PI;
-
-					if (Mathf.Abs(curRad - destination) < Mathf.Abs(curRad - finalGoal)) {
-						finalGoal = destination;
+					// Signed shortest way around the circle, so stops across angle 0 compare correctly.
+					float gap = Mathf.DeltaAngle(curRad*Mathf.Rad2Deg, destination*Mathf.Rad2Deg) * Mathf.Deg2Rad;
+
+					if (Mathf.Abs(gap - lean) < Mathf.Abs(goalGap - lean)) {
+						goalGap = gap;
 					}
 				}
-				RotateAdd((finalGoal - curRad)*breakPower);
+				RotateAdd(goalGap*breakPower);
 
 				// 最も判定からZ値が下がっているのを探す
 				CharaBody shortest = m_bodys[0];
